The recursive span bookkeeping in the axis header cell builder is written out several times. The loop over a member's drill-down children and the loop over a member's nested hierarchy items are nearly identical: create each child's cells, add its total, add one back for a group cell, then take one off at the end. The walk over top items repeats the same per-item call. The step that lists a member's own cell and descends into the next hierarchy also appears three times. The rule should live in one place so the two loops cannot drift apart, with cell order, spans and recorded tuples unchanged.

The builder walks the position tree and fills one list of cell sources per hierarchy. Each cell's span along the band is adjusted while its children are created. Two loops do this adjustment. In CreateHostedHeaderCells, each nested item of the next hierarchy at its shallowest depth is passed to the recursive CreateHeaderCells. The returned innerTotalSpan is added to the member's HeaderSpanSource.SpanValue, one more is added when the returned cell IsHeaderCellGroup, and once the loop ends, one is subtracted. The drill-down branch of the private CreateHeaderCells repeats this on headerCellGroup.HeaderSpanSource.SpanValue. The only differences are the host passed down, positionItemInfo in one loop and hostPositionItemInfo in the other, and the target of the additions. The comment explaining the plus one sits only on the first copy, so a reader of the second has to match them up alone.

The top-level walk over topMostItems runs a third copy of the per-item call and throws away both outputs. A fourth repetition is the pair "add tmp to headerCellsList, then call CreateHostedHeaderCells for the member". It appears once in the isParentInFront branch and twice in the !isParentInFront branches, one for a member with children and one without. The flag is written as the literal true or false, but in every case it equals the isParentInFront already in scope.

For the loops, my plan is one private static helper. It takes the host, the items to walk, and the shared collections, span manager, flag and orderedTuples. It creates each item's cells and returns how many positions those cells take along the band. For each item that is innerTotalSpan, plus one when the returned cell is a group. Each caller then does the one piece of arithmetic that is really its own. It adds the count less one to the span it is widening, because that cell already stands on one of those positions. The explanatory comment about the group cell's total moves into the helper, where it now covers every caller.

I considered letting the helper write into the target span itself, taking the cell or its HeaderSpanSource. The property's type is never named in the code around these loops, so I would have to guess it. Returning an int also suits the top-level walk, which wants no target at all and can ignore the result. Returning the raw count keeps the "minus one" visible at each place that widens a cell. The top-level walk never applied it.

Is the arithmetic the same? The old code updated SpanValue during the loop and the new code adds once after it. The sum is the same as long as nothing in the recursion reads the parent's span part-way through. The recursive calls only write to the cell sources they create themselves and to the shared lists, spanManager and orderedTuples. They receive the member's PositionItemInfo or its host as host, not its cell. So a single addition of the total minus one gives the same final value, assuming SpanValue is a plain settable value, which is probably so.

An example with hierarchies A and B: a collapsed member a1 hosts two leaf members b1 and b2. Each returns its own span as innerTotalSpan, which by the file's own examples is 1. Today a1's span goes 1, 2, 3 during the loop and then 2 after the fix. Under the helper the count is 2 and a1's span becomes 1 + 2 − 1 = 2.

Now suppose b1 is expanded with one child b11. b1 returns its group cell with totalSpan 1 + 1 − 1 = 1. The helper adds one back, so b1 counts for 2 positions and b2 for 1, a count of 3. a1 ends at 1 + 3 − 1 = 3. Today it gets 1 + 1 + 1 + 1 − 1 = 3. Both ways give the same span.

The emptiness rules stay where they are. CreateHostedHeaderCells still calls the helper only inside its Count > 0 branch, so a member with no nested items gets no minus one. Its tuple is still added to orderedTuples in the else branch. The drill-down branch still runs only when innerPositionItemsList is non-null and non-empty. The top-level walk now hands the lazy topMostItems query to the helper, which enumerates it exactly once, as the foreach did. The filter on PositionItemDepth and the order of Values are untouched.

For the repeated add-and-descend step, a second small helper adds the member's cell source to its hierarchy's list and then calls CreateHostedHeaderCells with the member, the shared state, the flag and the cell. All three sites call it inside their existing isParentInFront or !isParentInFront guard and pass isParentInFront. That is true in the first site and false in the other two, exactly the literals written today. Where each site sits in the method does not change, so the cell order is unchanged. With the parent in front, the member's cell is listed before its group and children. With the parent last, it follows them.

In the drill-down branch with the parent last, tmp.IsExpanded, IsExpandable and HeaderCellGroup are still set before the call. The group's TupleIndex is still copied from tmp after it. CreateHostedHeaderCells still sets tmp.TupleIndex in every case.

Behaviour has to be identical, because callers use the produced cells directly. TableViewHeaderCell indices, spans, TupleIndex values and the contents of orderedTuples must not shift. The public CreateHeaderCells, the constructor and the interface member are left alone. The new methods are private static. The public layout pass that turns cell sources into rows and columns is not part of this work. Its own repetition is a separate matter.

The comments need attention as they move. The "add offset" and "fix offset" remarks disappear with the loops. Each caller gets one sentence explaining the minus one. The top-level walk keeps its note that the result is not needed because the cells already sit in the per-hierarchy lists. The summaries of CreateHostedHeaderCells and the private CreateHeaderCells stay accurate: the first still widens the member's cell and records the leaf tuple, and the second still returns the group when one exists, with a total one below the positions taken.

A test should pin down the interesting shapes, compared against the output the builder gives before this change. These are a two-hierarchy axis with a collapsed parent over several leaves, an expanded member whose group holds an expanded child, and an expanded member with no children. The last one must report IsExpandable false and no group. Each shape should run in both horizontal and vertical orientation and with both settings of isParentInFront. The test should check every cell's RowIndex, RowSpan, ColumnIndex, ColumnSpan and TupleIndex, and the exact sequence left in orderedTuples.

The nested group case matters most. It is the one where the plus one for IsHeaderCellGroup and the deferred minus one interact. An off-by-one there would show up first as a child cell sliding under its neighbour's position.

@@ -194,22 +194,80 @@
                                where pi.PositionItemDepth == topMostPositionItemDetph
                                select pi;
 
-            foreach (var positionItem in topMostItems)
+            // The returned count of positions is not needed, because the cells are already in
+            // the per-hierarchy lists.
+            CreateChildHeaderCells(
+                hostPositionItemInfo,
+                topMostItems,
+                headerCellsCollections,
+                spanManager,
+                isParentInFront,
+                orderedTuples);
+        }
+
+        /// <summary>
+        /// Creates the cells of the given items, which were found in hostPositionItemInfo, and
+        /// returns the number of positions their cells take along the band.
+        /// </summary>
+        private static int CreateChildHeaderCells(
+            PositionItemInfo<string, object> hostPositionItemInfo,
+            IEnumerable<PositionItemInfo<string, object>> positionItems,
+            IList<IList<TableViewHeaderCellSource>> headerCellCollections,
+            LevelSpanManager spanManager,
+            bool isParentInFront,
+            IList<int> orderedTuples)
+        {
+            int takenPositions = 0;
+
+            foreach (PositionItemInfo<string, object> positionItem in positionItems)
             {
                 TableViewHeaderCellSource headerCellSource;
                 int totalSpan;
-                // Each top item's returned cell and span are not needed, because the cells are
-                // already in the per-hierarchy lists.
                 CreateHeaderCells(
                     hostPositionItemInfo,
                     positionItem,
-                    headerCellsCollections,
+                    headerCellCollections,
                     spanManager,
                     isParentInFront,
                     orderedTuples,
                     out headerCellSource,
                     out totalSpan);
-            }
+
+                takenPositions += totalSpan;
+
+                // An expanded item returns its group cell and a total one below the positions
+                // its cells take, so one is added back. For example, a member span of 1 and a
+                // group span of 2 report 2, while the cells take 3.
+                if (headerCellSource.IsHeaderCellGroup)
+                {
+                    takenPositions += 1;
+                }
+            }
+
+            return takenPositions;
+        }
+
+        /// <summary>
+        /// Lists the member's own cell and then descends from the member into the next hierarchy,
+        /// so the cell widens over its nested cells and records its tuple.
+        /// </summary>
+        private static void AddMemberHeaderCell(
+            IList<TableViewHeaderCellSource> headerCellsList,
+            PositionItemInfo<string, object> positionItemInfo,
+            IList<IList<TableViewHeaderCellSource>> headerCellCollections,
+            LevelSpanManager spanManager,
+            bool isParentInFront,
+            TableViewHeaderCellSource headerCellSource,
+            IList<int> orderedTuples)
+        {
+            headerCellsList.Add(headerCellSource);
+            CreateHostedHeaderCells(
+                positionItemInfo,
+                headerCellCollections,
+                spanManager,
+                isParentInFront,
+                headerCellSource,
+                orderedTuples);
         }
 
         /// <summary>
@@ -235,34 +293,15 @@
 
             if (innerPositionItemsList.Count > 0)
             {
-                foreach (PositionItemInfo<string, object> innerPositionItemInfo in innerPositionItemsList)
-                {
-                    TableViewHeaderCellSource innerheaderCellSource;
-                    int innerTotalSpan;
-                    CreateHeaderCells(
-                        positionItemInfo,
-                        innerPositionItemInfo,
-                        headerCellCollections,
-                        spanManager,
-                        isParentInFront,
-                        orderedTuples,
-                        out innerheaderCellSource,
-                        out innerTotalSpan);
-
-                    // add offset 
-                    headerCellSource.HeaderSpanSource.SpanValue += innerTotalSpan;
-
-                    // An expanded inner item returns its group cell and a total one below the
-                    // positions its cells take, so one is added back. For example, a member span
-                    // of 1 and a group span of 2 report 2, while the cells take 3.
-                    if (innerheaderCellSource.IsHeaderCellGroup)
-                    {
-                        headerCellSource.HeaderSpanSource.SpanValue += 1;
-                    }
-                }
-
-                // fix offset
-                headerCellSource.HeaderSpanSource.SpanValue -= 1;
+                // The span grows by the positions the nested cells take, less the one the cell
+                // already stands on.
+                headerCellSource.HeaderSpanSource.SpanValue += CreateChildHeaderCells(
+                    positionItemInfo,
+                    innerPositionItemsList,
+                    headerCellCollections,
+                    spanManager,
+                    isParentInFront,
+                    orderedTuples) - 1;
             }
             else
             {
@@ -311,12 +350,12 @@
             // group and its children.
             if (isParentInFront)
             {
-                headerCellsList.Add(tmp);
-                CreateHostedHeaderCells(
+                AddMemberHeaderCell(
+                    headerCellsList,
                     positionItemInfo,
                     headerCellCollections,
                     spanManager,
-                    true,
+                    isParentInFront,
                     tmp,
                     orderedTuples);
             }
@@ -346,32 +385,15 @@
                 // and covers the following ones through its span.
                 headerCellsList.Add(headerCellGroup);
 
-                foreach (PositionItemInfo<string, object> innerPositionItemInfo in innerPositionItemsList)
-                {
-
-                    TableViewHeaderCellSource innerheaderCellSource;
-                    int innerTotalSpan;
-                    CreateHeaderCells(
-                        hostPositionItemInfo,
-                        innerPositionItemInfo,
-                        headerCellCollections,
-                        spanManager,
-                        isParentInFront,
-                        orderedTuples,
-                        out innerheaderCellSource,
-                        out innerTotalSpan);
-
-                    // add offset 
-                    headerCellGroup.HeaderSpanSource.SpanValue += innerTotalSpan;
-
-                    if (innerheaderCellSource.IsHeaderCellGroup)
-                    {
-                        headerCellGroup.HeaderSpanSource.SpanValue += 1;
-                    }
-                }
-
-                // fix offset
-                headerCellGroup.HeaderSpanSource.SpanValue -= 1;
+                // The group grows by the positions its children take, less the one it already
+                // stands on.
+                headerCellGroup.HeaderSpanSource.SpanValue += CreateChildHeaderCells(
+                    hostPositionItemInfo,
+                    innerPositionItemsList,
+                    headerCellCollections,
+                    spanManager,
+                    isParentInFront,
+                    orderedTuples) - 1;
 
 
                 // Once the children are shown, the member's own cell no longer offers expansion,
@@ -386,13 +408,12 @@
                 // cell follows them.
                 if (!isParentInFront)
                 {
-                    headerCellsList.Add(tmp);
-
-                    CreateHostedHeaderCells(
+                    AddMemberHeaderCell(
+                        headerCellsList,
                         positionItemInfo,
                         headerCellCollections,
                         spanManager,
-                        false,
+                        isParentInFront,
                         tmp,
                         orderedTuples);
                 }
@@ -417,13 +438,12 @@
 
                 if (!isParentInFront)
                 {
-                    headerCellsList.Add(tmp);
-
-                    CreateHostedHeaderCells(
+                    AddMemberHeaderCell(
+                        headerCellsList,
                         positionItemInfo,
                         headerCellCollections,
                         spanManager,
-                        false,
+                        isParentInFront,
                         tmp,
                         orderedTuples);
                 }
